The quit dialog works out its position only once, at the moment it is asked for, from the screen size at that moment. If the screen is resized or the device rotates while the dialog is up, the message and the Yes/No buttons stay where they were and can end up off-centre or partly off screen. The buttons also hang below the centred message box, so the whole dialog sits low. On short screens the buttons can fall off the bottom, leaving no way to answer. The dialog should stay centred and fully on screen with its buttons reachable.

Today CreateLockScreenForQuit turns the half size it is given, in world units, into a pixel width and height by dividing by MathHelpers.PixelsToUnits(1). It builds _messageRect centred on Screen.width and Screen.height, and stores it. OnGUI then draws the label in that stored rect and puts a row of two 50-pixel-high buttons directly under it, at _messageRect.y + _messageRect.height. Nothing ever rebuilds the rect while the dialog stays up. A second call to CreateLockScreenForQuit would rebuild it, but the only caller asks once for the quit question.

That gives three related faults in how the dialog is laid out. First, the rect is frozen to the screen size at the time of the call. On a touch device, which the EasyTouch toggling suggests, a rotation or resize while the question is open leaves the dialog where it was. Second, only the message box is centred. The button row is extra height hanging below it, so the visible dialog sits 25 pixels lower than centre. Third, nothing keeps the buttons on screen. If the box is nearly as tall as the screen, the button row is drawn past the bottom edge, and since touches are disabled and the rest of the UI is hidden, the player has no way to answer.

To put numbers on it, suppose one pixel is 0.01 world units and the size is (3, 2). The box is then 600 by 400 pixels. On a 1280 by 720 screen the rect starts at x 340, y 160. The buttons cover y 560 to 610, so the whole dialog spans 160 to 610, with its centre at 385 instead of 360. If the device rotates to 720 by 1280, the rect still starts at x 340 and reaches 940, well past the 720-pixel edge. On an 800 by 480 screen the box starts at y 40 and the buttons cover 440 to 490, ten pixels below the bottom.

The fix I want is to stop storing a pixel rect at all. I will keep the requested half size in world units and work out the pixel layout in OnGUI every time it runs, from the current Screen.width and Screen.height. OnGUI already runs for every GUI event, so the dialog follows any change in screen size with no extra bookkeeping. The cost is a few divisions and comparisons per event, which is nothing next to the GUI calls themselves.

I considered rebuilding the rect only when the screen size changes, by remembering the last width and height. That needs two more fields and a comparison to save a trivial amount of arithmetic, and it is one more thing that can go stale. Computing the layout fresh each time is simpler and cannot drift. I also considered putting the buttons inside the message box instead of below it. That changes how the dialog looks for the existing caller and shrinks the room for the text, so I keep the row under the message and centre the two together instead.

The layout works like this. The pixel width is clamped to Screen.width. The pixel height is clamped to the screen height minus the button row, never going below zero. The message plus the row is then centred vertically: y is (Screen.height − (height + ButtonHeight)) / 2 and x is (Screen.width − width) / 2. The 50 that OnGUI repeats for both buttons becomes a named constant, so the layout and the drawing cannot disagree about the row height. The Mathf.Abs on each component stays, taken when the size is stored, so the documented rule that the sign of size does not matter still holds.

With the same example values, the 1280 by 720 screen now gives a 600 by 400 box at x 340, y (720 − 450) / 2 = 135. The buttons sit at 535 to 585, so the block is centred at 360. After rotating to 720 by 1280, the next OnGUI gives x 60 and y 415, well inside the screen. On 800 by 480 the height stays at min(400, 430) = 400 and y becomes 15, so the buttons cover 415 to 465 and stay on screen. A box asked to be taller than the screen, say 600 pixels on that 480 screen, is cut to 430 so the row still fits at the bottom.

There are a few edge cases. A screen shorter than the button row gives a message height of zero and a negative y. That is degenerate but harmless, since the buttons are as visible as such a screen allows. A width wider than the screen is clamped, so the two buttons, which split the message width between them, also stay on screen. Calling CreateLockScreenForQuit again while the dialog is up still replaces the message and the answers, and now also the size. The next OnGUI picks it up, just as the rect used to be replaced.

Other parts of the class depend on the old field. OnGUI used _messageRect in every drawing call, and all of those now take a local rect returned by the new layout method. The doc comment on CreateLockScreenForQuit says the box is centred on the screen, which is no longer exactly true. It now has to say that the message and its buttons are centred together and that the box may be shrunk to fit. The signature, the meaning of size, the button texts and the callbacks all stay as they are. The existing quit caller therefore compiles and behaves the same, apart from the position.

I will leave the alignment setting on _messageStyle where it is. It is unrelated to the geometry and setting it on every call is harmless. I will also leave hiding objects and toggling EasyTouch alone, because they do not depend on the layout.

A test should pin down the layout function for fixed screen sizes and a fixed pixels-to-units factor. The message plus button block should be centred vertically and the message centred horizontally. The message should be clamped so the button row ends at or above the screen bottom, and the width should never exceed the screen. A test that changes the screen size between two layout calls should show the rect moving with it, which is exactly what the stored rect failed to do.

@@ -14,7 +14,9 @@
 
     private bool _isShown;
     private string _message;
-    private Rect _messageRect;
+    private const float ButtonHeight = 50f;
+
+    private Vector2 _halfSize;
     private Action _onConfirm;
     private Action _onCancel;
 
@@ -32,9 +34,10 @@
     }
 
     /// <summary>
-    /// size holds the half width and half height, in world units, of the message box centred on
-    /// the screen (its sign does not matter). Asking again while the dialog is up only replaces
-    /// the message and the answers.
+    /// size holds the half width and half height, in world units, of the message box (its sign
+    /// does not matter). The message and the row of answers under it are centred together on the
+    /// screen, and the box is shrunk if needed so that the answers stay on screen. Asking again
+    /// while the dialog is up only replaces the message, the size and the answers.
     /// </summary>
     public void CreateLockScreenForQuit(string message, Vector3 size, Action onConfirm, Action onCancel)
     {
@@ -42,9 +45,7 @@
         _onConfirm = onConfirm;
         _onCancel = onCancel;
 
-        float width = Mathf.Abs(size.x) * 2f / MathHelpers.PixelsToUnits(1);
-        float height = Mathf.Abs(size.y) * 2f / MathHelpers.PixelsToUnits(1);
-        _messageRect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        _halfSize = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
         _messageStyle.alignment = TextAnchor.MiddleCenter;
 
         if (_isShown)
@@ -77,6 +78,24 @@
         _hiddenObjects.Clear();
     }
 
+    /// <summary>
+    /// Works out where the message goes for the current screen size. The message and the row of
+    /// answers below it are centred together and kept on screen, so the answers stay reachable
+    /// after a resize or a rotation.
+    /// </summary>
+    private Rect GetMessageRect()
+    {
+        float width = _halfSize.x * 2f / MathHelpers.PixelsToUnits(1);
+        float height = _halfSize.y * 2f / MathHelpers.PixelsToUnits(1);
+
+        width = Mathf.Min(width, Screen.width);
+        height = Mathf.Min(height, Mathf.Max(0f, Screen.height - ButtonHeight));
+
+        float x = (Screen.width - width) / 2f;
+        float y = (Screen.height - (height + ButtonHeight)) / 2f;
+        return new Rect(x, y, width, height);
+    }
+
     void OnGUI()
     {
         if (!_isShown)
@@ -84,16 +103,17 @@
             return;
         }
 
-        GUI.Label(_messageRect, _message, _messageStyle);
+        Rect messageRect = GetMessageRect();
+        GUI.Label(messageRect, _message, _messageStyle);
 
         // The two answers share a row under the message.
-        float buttonWidth = _messageRect.width / 2f;
-        float buttonY = _messageRect.y + _messageRect.height;
-        if (GUI.Button(new Rect(_messageRect.x, buttonY, buttonWidth, 50), "Yes"))
+        float buttonWidth = messageRect.width / 2f;
+        float buttonY = messageRect.y + messageRect.height;
+        if (GUI.Button(new Rect(messageRect.x, buttonY, buttonWidth, ButtonHeight), "Yes"))
         {
             _onConfirm();
         }
-        if (GUI.Button(new Rect(_messageRect.x + buttonWidth, buttonY, buttonWidth, 50), "No"))
+        if (GUI.Button(new Rect(messageRect.x + buttonWidth, buttonY, buttonWidth, ButtonHeight), "No"))
         {
             _onCancel();
         }
